Billboards with a nonzero LockShaft do not settle. With Z locked, the object flips between two directions on successive camera moves even when the camera stands still. With X locked, disabling and re-enabling an already turned object can leave it upside down at some camera angles. A camera sitting exactly on a locked axis snaps the object to an unrelated orientation.

For a given camera position, a locked billboard should always face the same way, however many moves or re-enables came before. Unlocked billboards and the first facing after setup should stay as they are.

The locked branches of CameraMove all work the same way. Each converts the camera position into the object's local space, zeroes one component, converts back and looks along the result. The local space in question is that of the object as it is currently turned, and turning it is exactly what the branch does. So each move measures the lock against axes that the previous move may already have shifted.

For Y this happens to be harmless. The flattened direction is perpendicular to the cached up vector, so the look rotation keeps local Y where it was, and the next move flattens in the same plane. X is similar between moves, because the look direction stays in the plane of up and forward, and the right axis only ever changes sign. Z has no such luck: the look rotation aims local Z itself at the flattened target, so the locked axis is the one that moves.

A concrete case shows it. Take an unrotated object at the origin, LockShaft with only z set, and the camera at (3, 5, 4). The first move flattens to (3, 5, 0), and forward becomes roughly (0.51, 0.86, 0). A second move with the same position now removes the component along that new forward, which leaves (0, 0, 4), so the object turns back to facing world Z. The third move gives (3, 5, 0) again. Nothing about the camera changed, yet the object alternates forever.

The second fault is in Init. It reads up, right and forward from the transform each time it runs, and the header comment says OnEnable calls it after its 0.1 second delay. The first time, that is the pose the object was placed in. After a disable and enable, it is whatever pose the last camera move left. The comment there describes the axes as cached once, which holds only for an object that is never initialised again.

With X locked this becomes visible. Starting unrotated at the origin, a camera at (0, 4, 3) tilts the object so that its up is (0, 0.6, -0.8). Re-enabling it stores that tilted vector as up. If the camera then goes to (0, -4, 3), the look rotation resolves the right axis to the negative side, and the object's up comes out as (0, -0.6, -0.8), which is upside down. With the starting up of (0, 1, 0) the same camera gives (0, 0.6, 0.8), upright.

Both faults share one cause: the code has no lasting notion of the pose the locked axes belong to. I want to keep that rest rotation beside the cached up vector and start every locked move from it. Then the Z example yields (3, 5, 0) on the first move, the second and every one after, because nothing from the previous move enters the calculation.

I considered flattening all locked axes at once against the rest axes, since right and forward are already cached. That would change what combinations mean. Today Y and X together turn toward (3, 0, 4) first and then tilt to look straight along (3, 5, 4), whereas removing both components would leave only (0, 0, 4). So I keep the order Y, X, Z with each step building on the previous one, but carry the chain in a local rotation that begins at rest and write the transform once at the end.

The flattening itself can be a projection of the camera offset onto the plane perpendicular to the locked axis. For ordinary scaling, including uneven scaling on the object itself, that equals zeroing the local component and converting back, so the first move after setup faces the same way as now. The one place they could part is an object skewed by an unevenly scaled, rotated parent, where the local round trip carries the skew along. A rotation-only frame is the more sensible meaning of an axis there.

For Init, capturing the rest pose only on the very first call would be simplest, but it would ignore a deliberate change. If other code rotates the object and calls Init again, that call should adopt the new orientation, as it does today. So I remember the rotation the component last applied. When Init finds the object still standing at it, the rest pose stands; when the rotation differs, something else turned the object and its current pose becomes the rest pose.

The remembered value should be read back from the transform after the assignment, not copied from the computed quaternion. Under a parent the stored local rotation goes through a conversion, and reading it back means Init compares two values obtained the same way. Unity's quaternion equality already tolerates tiny differences. A parent that rotates in the meantime makes the comparison fail, and Init then takes the current pose, which matches what it does now.

The unlocked path has to record its rotation too. It needs no rest pose itself, since it copies the camera rotation combined with direction, but LockShaft is a public field and may be changed while the object lives. If the free path turned the object without recording it, a later Init would take the camera-facing pose for the rest pose. Its result and its check against the current rotation stay untouched.

That matters for how MoveAndZoomControl uses the class: it calls Init with Vector3Int.forward on components it finds or adds. The signature stays as it is, and so do Normal, the camera lookup and the direction offset. A repeated call there still updates the normal; it merely stops redefining the locked axes from an already turned object.

One geometric edge remains. With Y locked and the camera directly above, the flattened direction is zero, and Unity answers a zero look direction with the identity rotation and a console message. For a sign placed at an angle that is a jump to an orientation unrelated to it. I let such a step keep the rotation it started from, so a single lock shows the rest pose and a later axis in the chain still gets its turn. A camera along up with only X locked is different, because the direction there is not zero, and I leave that to the look rotation as before.

A test should send the same camera position twice with only z set and require equal rotations, then repeat after a visit to another position. It should initialise an X-locked object again after the (0, 4, 3) turn and check that (0, -4, 3) leaves it upright. It should also rotate the object by hand before a further Init and confirm the new pose is adopted, place the camera straight above a Y-locked tilted object and expect its rest rotation, and confirm that Y with X still looks along (3, 5, 4).

@@ -3,7 +3,8 @@
  * and OnDestroy unsubscribes. OnEnable waits 0.1 seconds with DOTween, calls Init with the
  * inspector Normal and then applies the main camera's position once. With LockShaft zero, the
  * object copies the camera's rotation offset by Normal; each nonzero LockShaft axis instead makes
- * it look at the camera with that local axis flattened.
+ * it look at the camera with that local axis flattened, always starting from the rest pose: the
+ * rotation the object has when something other than this component last set it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,6 +33,12 @@
     Vector3 right;
     Vector3 forward;
 
+    // Rotation the object had before this component turned it. Locked axes belong to this pose.
+    Quaternion restRotation = Quaternion.identity;
+    // Rotation read back from the transform after this component last turned the object.
+    Quaternion turnedRotation = Quaternion.identity;
+    bool hasTurned = false;
+
     Quaternion direction;
 
     private void Awake()
@@ -68,11 +75,12 @@
     /// <param name="_Normal"></param>
     public void Init(Vector3Int _Normal)
     {
-        // These axes are cached once here, and the look rotations below keep using this up vector
-        // even after the object has turned.
-        up = thisTran.up;
-        right = thisTran.right;
-        forward = thisTran.forward;
+        // Init runs again on every enable. An object still standing as this component turned it
+        // keeps its rest pose; one that was rotated from outside gets a new one.
+        if (!IsAsTurned())
+        {
+            CacheRestPose();
+        }
 
         // With Normal up, direction turns +Z onto +Y, so the object's forward ends up along the
         // camera's up.
@@ -83,6 +91,51 @@
         isInit = true;
     }
 
+    /// <summary>
+    /// True while the object keeps the rotation this component last gave it
+    /// </summary>
+    private bool IsAsTurned()
+    {
+        return hasTurned && thisTran.rotation == turnedRotation;
+    }
+
+    /// <summary>
+    /// Takes the current rotation as the pose the locked axes belong to
+    /// </summary>
+    private void CacheRestPose()
+    {
+        up = thisTran.up;
+        right = thisTran.right;
+        forward = thisTran.forward;
+        restRotation = thisTran.rotation;
+        hasTurned = false;
+    }
+
+    /// <summary>
+    /// Rotates the object and remembers the result for the next Init
+    /// </summary>
+    private void Turn(Quaternion rotation)
+    {
+        thisTran.rotation = rotation;
+        // Read back, so that IsAsTurned compares values that took the same way through the parent.
+        turnedRotation = thisTran.rotation;
+        hasTurned = true;
+    }
+
+    /// <summary>
+    /// Looks along offset with one local axis of the given rotation flattened
+    /// </summary>
+    private Quaternion LookFlattened(Quaternion from, Vector3 localAxis, Vector3 offset)
+    {
+        Vector3 flat = Vector3.ProjectOnPlane(offset, from * localAxis);
+        // The camera sits on the locked axis, so there is no direction to turn to.
+        if (flat == Vector3.zero)
+        {
+            return from;
+        }
+        return Quaternion.LookRotation(flat, up);
+    }
+
     bool isInit = false;
     Quaternion q;
     Vector3 xAxis;
@@ -111,39 +164,40 @@
             q = m_Camera.transform.rotation * direction;
             if (q != thisTran.rotation)
             {
-                thisTran.rotation = q;
-            }
-        }
-
-        if (LockShaft.y != 0)
-        {
-            //Y轴
-            dis = thisTran.InverseTransformPoint(pos);
-            // A camera at local (3, 5, 4) is flattened to (3, 0, 4), so the object turns toward it
-            // within its own XZ plane.
-            dis.y = 0;
-            dis = thisTran.TransformPoint(dis);
-            thisTran.rotation = Quaternion.LookRotation(dis - thisTran.position, up);
-        }
-
-        // Several nonzero axes apply in the order Y, X, Z, each starting from the rotation the
-        // previous one set.
-        if (LockShaft.x != 0)
-        {
-            //X轴
-            dis = thisTran.InverseTransformPoint(pos);
-            dis.x = 0;
-            dis = thisTran.TransformPoint(dis);
-            thisTran.rotation = Quaternion.LookRotation(dis - thisTran.position, up);
-        }
-
-        if (LockShaft.z != 0)
-        {
-            //Z轴
-            dis = thisTran.InverseTransformPoint(pos);
-            dis.z = 0;
-            dis = thisTran.TransformPoint(dis);
-            thisTran.rotation = Quaternion.LookRotation(dis - thisTran.position, up);
+                Turn(q);
+            }
+        }
+
+        else
+        {
+            // Every move starts again from the rest pose, so the result depends on the camera
+            // position alone and not on earlier moves.
+            dis = pos - thisTran.position;
+            q = restRotation;
+
+            // Several nonzero axes apply in the order Y, X, Z, each starting from the rotation the
+            // previous one gave.
+            if (LockShaft.y != 0)
+            {
+                //Y轴
+                // A camera at (3, 5, 4) from the rest pose is flattened to (3, 0, 4), so the object
+                // turns toward it within the XZ plane of that pose.
+                q = LookFlattened(q, Vector3.up, dis);
+            }
+
+            if (LockShaft.x != 0)
+            {
+                //X轴
+                q = LookFlattened(q, Vector3.right, dis);
+            }
+
+            if (LockShaft.z != 0)
+            {
+                //Z轴
+                q = LookFlattened(q, Vector3.forward, dis);
+            }
+
+            Turn(q);
         }
     }
 
